A stock transaction carries a grand total along with the cash, credit card and on-credit amounts that settle it, but nothing says whether those amounts add up. A split that falls short of the total, or exceeds it, looks the same as a correct one. The transaction should report how much its split adds up to, how much of the grand total is still uncovered, and whether the two disagree, with change notifications as amounts are entered. Transactions with no split or no grand total must not count as mismatched. Nothing may be newly rejected, and the supplied amounts must stay untouched.

The class holds its payment amounts as independent nullable decimals. The setters of GrandTotal, Cash, CreditCard and OnCredit each do one thing: pass the backing field, the new value and the property name to SetProperty. No setter looks at any other amount, so the object never relates the three payment amounts to the total they are meant to settle. The comment above the total field admits as much when it says mismatched totals are not detected.

An example makes the gap concrete. With GrandTotal at 100, Cash at 60, CreditCard at 30 and OnCredit left null, the object today simply holds those four values. The missing 10 is visible only to someone who does the sum by hand. Whoever consumes the transaction has to repeat that arithmetic, and has to decide again what a null amount means.

The sum belongs on this class because it already owns all four inputs and already announces their changes. I want three figures: the sum of the split, the part of the grand total it leaves uncovered, and a plain yes or no on disagreement. The yes or no could be derived from the second figure, but a screen that highlights a row wants a boolean, and it should not have to know how null is treated.

I considered turning this into a validation rule, since the class comment describes a validator that checks only ReceiptType. I decide against it. A mismatch may be legitimate for some kinds of receipt, or for records that are already saved, and a new rule would refuse work that goes through today. It would also need a new localized message, which does not belong to this class. Reporting the mismatch leaves the decision to the consumer.

I also leave Total, Discount and RowDiscount out. Whether RowDiscount is already contained in Total, or whether Discount is an amount or a rate, cannot be settled from the names, and a wrong formula would raise false alarms. Cash, CreditCard and OnCredit against GrandTotal is the comparison that stands on its own. The comment on the totals has to say precisely that: a grand total that disagrees with those three still goes unnoticed, while the payment split is now compared.

Null needs care, because absent and 0 are distinct here. If all three payment amounts are null, no split has been entered, so the sum is null rather than 0. As soon as one of them has a value, the others count as 0. The uncovered part is null when either the grand total or the whole split is absent, which lifted subtraction on nullable decimals gives for free. The mismatch flag is true only when there is a difference and it is not 0.

With the values above, the new code gives a split total of 90, an uncovered amount of 10 and a mismatch of true. Setting OnCredit to 10 moves those to 100, 0 and false. Raising Cash to 70 after that gives 110, -10 and true, so the sign tells too little from too much.

The second example is the boundary around null. With GrandTotal at 100 and no payment amounts, the figures are null, null and false, so a transaction whose split is simply not recorded raises no alarm. Setting OnCredit to 0 is an explicit entry, so the figures become 0, 100 and true. If consumers write 0 into untouched amounts, they will see that as a mismatch, and I think that is the honest reading of the data.

Notifications are the reason I don't write the figures as bare expressions over the inputs. A bound view would read such an expression once and never learn that it had moved. The only notification route this class uses is SetProperty with a backing field, so each figure gets a field and is published the same way. That relies on nothing new from the base class, not even on whether SetProperty returns a value. It probably skips the notification when the value is unchanged, as such helpers usually do, but the result is correct either way.

Order matters inside the refresh. A listener may react to one notification by changing another amount, for example filling CreditCard with the remainder, and that runs a nested refresh. If the outer refresh had worked out all three values beforehand, it would then overwrite the newer ones with stale results. So each figure is calculated from the current inputs immediately before it is published. There is still a brief moment, while the notification for the amount itself is being raised, when the figures show the previous state; their own notifications follow straight after.

The comparison is exact. Decimal arithmetic has no binary rounding noise, and 100.0 equals 100.00, so a tolerance would only hide real differences. Three payments of 33.33 against 100 leave 0.01 uncovered and count as a mismatch. If a consumer wants to forgive a cent, it can look at the uncovered amount and apply its own threshold.

For existing callers, every current property keeps its name, its type and the value it is given. The app service fills a new StockTransactionDto from an entity, and since that probably goes through the setters, loaded transactions get their figures too, whatever order the amounts arrive in. The new members have no setters, so nothing can write them from outside. What still has to be checked is whether anything enumerates the public properties, such as a serializer or a grid that generates its own columns, because it would pick up three more read-only values.

Some comments need to move with the behaviour. The class comment says each value changes only through its setter, which is no longer the whole story once derived figures exist. The remark beside TransactionDate says every setter follows one shape, and four of them now do a second step. The fields' defaults of null, null and false already describe an empty transaction, so no constructor is needed.

Tests should pin the 60 and 30 against 100 case, the exact match, the overpaid case with its negative remainder, and both sides of the null boundary: all payments absent, and a single explicit 0. They should also clear GrandTotal back to null and expect the remainder to disappear and the mismatch to be false. One test should assign the amounts in a different order and expect the same end state, and another should record notifications and have a listener change CreditCard mid-refresh, asserting that the final figures agree with the final amounts.

@@ -1,9 +1,11 @@
 /*
  * Data model for a stock transaction that carries the same header, payment, shipment and warehouse
- * values as the create input, plus an integer InternalId. Apart from InternalId, each value sits
- * in a private field and changes only through SetProperty, called from its setter with the
- * property's name. Awaiting InitializeAsync attaches a validator whose single rule requires a
- * non-empty ReceiptType; every other value is carried without checks.
+ * values as the create input, plus an integer InternalId and three read-only figures derived from
+ * the payment amounts. Apart from InternalId, each value sits in a private field and changes only
+ * through SetProperty: carried values from their own setter, derived ones from
+ * RefreshPaymentFigures, which runs after GrandTotal, Cash, CreditCard or OnCredit is set. Awaiting
+ * InitializeAsync attaches a validator whose single rule requires a non-empty ReceiptType; no other
+ * value is validated, and a payment mismatch is reported by the derived figures, never rejected.
  */
 using FluentValidation;
 using Obmerio.Core.Dtos;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// No code here computes GrandTotal from Total, Discount or RowDiscount; each amount is held
-    /// exactly as the caller supplies it, so mismatched totals are not detected.
+    /// exactly as the caller supplies it, so a GrandTotal that disagrees with those three is not
+    /// detected. Only the split of GrandTotal over Cash, CreditCard and OnCredit is compared.
     /// </summary>
     private decimal? total;
 
@@ -65,6 +68,16 @@
     private decimal? creditCard;
 
     private decimal? onCredit;
+
+    /// <summary>
+    /// The last published payment figures. Only RefreshPaymentFigures writes them; their defaults
+    /// (null, null, false) already describe a transaction with no amounts entered.
+    /// </summary>
+    private decimal? paymentSplitTotal;
+
+    private decimal? unallocatedAmount;
+
+    private bool hasPaymentMismatch;
 
     private Guid? caseDefinitionId2;
 
@@ -102,8 +115,10 @@
     public DateTime? TransactionDate
     {
         get => transactionDate;
-        // Every setter follows this shape: the backing field goes by reference to SetProperty and
-        // the name comes from nameof, so the setter itself performs no assignment.
+        // Every setter stores its value this way: the backing field goes by reference to
+        // SetProperty and the name comes from nameof, so the setter itself performs no assignment.
+        // The setters of GrandTotal, Cash, CreditCard and OnCredit then also refresh the derived
+        // payment figures.
         set => SetProperty(ref transactionDate, value, nameof(TransactionDate));
     }
 
@@ -158,7 +173,11 @@
     public decimal? GrandTotal
     {
         get => grandTotal;
-        set => SetProperty(ref grandTotal, value, nameof(GrandTotal));
+        set
+        {
+            SetProperty(ref grandTotal, value, nameof(GrandTotal));
+            RefreshPaymentFigures();
+        }
     }
 
     public string DocumentNumber
@@ -200,19 +219,31 @@
     public decimal? Cash
     {
         get => cash;
-        set => SetProperty(ref cash, value, nameof(Cash));
+        set
+        {
+            SetProperty(ref cash, value, nameof(Cash));
+            RefreshPaymentFigures();
+        }
     }
 
     public decimal? CreditCard
     {
         get => creditCard;
-        set => SetProperty(ref creditCard, value, nameof(CreditCard));
+        set
+        {
+            SetProperty(ref creditCard, value, nameof(CreditCard));
+            RefreshPaymentFigures();
+        }
     }
 
     public decimal? OnCredit
     {
         get => onCredit;
-        set => SetProperty(ref onCredit, value, nameof(OnCredit));
+        set
+        {
+            SetProperty(ref onCredit, value, nameof(OnCredit));
+            RefreshPaymentFigures();
+        }
     }
 
     public Guid? CaseDefinitionId2
@@ -250,4 +281,70 @@
         get => warehouseId;
         set => SetProperty(ref warehouseId, value, nameof(WarehouseId));
     }
+
+    /// <summary>
+    /// Sum of Cash, CreditCard and OnCredit, with an absent amount counted as 0. It is null while
+    /// all three are absent, so a transaction without any split stays distinguishable from one
+    /// whose split adds up to 0.
+    /// </summary>
+    public decimal? PaymentSplitTotal
+    {
+        get => paymentSplitTotal;
+    }
+
+    /// <summary>
+    /// The part of GrandTotal that the split does not cover: positive when too little is entered,
+    /// negative when too much is, 0 when both agree. It is null while GrandTotal or the whole split
+    /// is absent, because there is nothing to compare then.
+    /// </summary>
+    public decimal? UnallocatedAmount
+    {
+        get => unallocatedAmount;
+    }
+
+    /// <summary>
+    /// True when GrandTotal and the split are both present and differ by any amount; no rounding
+    /// tolerance is applied. The flag only informs, the validator does not read it.
+    /// </summary>
+    public bool HasPaymentMismatch
+    {
+        get => hasPaymentMismatch;
+    }
+
+    /// <summary>
+    /// Brings the derived payment figures in line with the current amounts and publishes them
+    /// through SetProperty, so that bound views follow while amounts are being entered.
+    /// </summary>
+    private void RefreshPaymentFigures()
+    {
+        // Each figure is calculated right before it is published, not up front: a listener may
+        // change an amount in response to a notification, and a value worked out earlier would
+        // then overwrite the newer one.
+        SetProperty(ref paymentSplitTotal, CalculatePaymentSplitTotal(), nameof(PaymentSplitTotal));
+        SetProperty(ref unallocatedAmount, CalculateUnallocatedAmount(), nameof(UnallocatedAmount));
+        SetProperty(ref hasPaymentMismatch, CalculateHasPaymentMismatch(), nameof(HasPaymentMismatch));
+    }
+
+    private decimal? CalculatePaymentSplitTotal()
+    {
+        if (cash == null && creditCard == null && onCredit == null)
+        {
+            return null;
+        }
+
+        return (cash ?? 0m) + (creditCard ?? 0m) + (onCredit ?? 0m);
+    }
+
+    private decimal? CalculateUnallocatedAmount()
+    {
+        // Subtraction on nullable decimals yields null as soon as either side is null.
+        return grandTotal - CalculatePaymentSplitTotal();
+    }
+
+    private bool CalculateHasPaymentMismatch()
+    {
+        var difference = CalculateUnallocatedAmount();
+
+        return difference.HasValue && difference.Value != 0m;
+    }
 }
